The header of the screen hook tests promises that every hook hands back each ref argument as it was passed. The task, service, context-value and asynchronous hooks are not held to that. Their tests check only the answers. A hook could do any of these and still pass:
- point the session manager, context or message at another object;
- fill in the launcher or data broker;
- swap the exception or the service name;
- add a key to the context items;
- set the asynchronous result.

These tests should catch any such change, for both the Dictionary and the Hashtable items wherever both overloads are exercised.

The theories run each screen class's hooks through dynamic calls. After each run, `AssertUnchanged` checks the context items: the same dictionary, one entry, "sOuCode" still "1". That pattern is applied well in the construction, reset, data item and screen data helpers. The task-related code is where it thins out.

`AssertTaskStages` passes `ISManager`, `ISMContext`, `IMsg`, `IHandler` and `IDBroker` by ref to four PerformTask stages: After_Context, Before_ExecuteService, After_ExecuteService and End. Afterwards it checks only `bServiceResult` and the items. So a hook that runs `ISManager = new SessionManager()` or sets `IDBroker` to something non-null returns true and the test stays green. The same goes for `exx`, which goes by ref to `PerformTask_ErrHdlr` and the three PreProcess ErrHdlr hooks: nothing compares it afterwards. `AssertControlReset` does compare its exception, so the gap is inconsistent, not a design decision.

The asynchronous test is worse. It hands the items, the five session references, `bServiceResult`, `exx` and `ar` by ref to a long row of Begin/End hooks. Afterwards it asserts only `Assert.False(bServiceResult)`. The comment above the EndExecuteService calls says they "answer true with it left as null", but nothing checks that `ar` is still null. `htContextItems` itself is passed by ref with no snapshot, so a hook that replaced or grew it would go unnoticed.

In `TasksAndServices_AnswerTrueAndStayOnTheScreen`, the three ExecuteService hooks take `sServiceName` by ref and the ErrHdlr also takes `exx`. Neither value is looked at again.

`AssertContextValueStages` is described by its own doc comment as checking "only the null answers, not what the hooks left in htItems". It also passes the parameter straight through by ref with no copy. A reassignment inside a hook would therefore only change the helper's own parameter, and even an added key would never be asserted. It is the one helper that runs over both overloads but skips `AssertUnchanged`.

The fix follows the convention the file already uses. Before the calls, keep a second local holding the original reference; pass the working copy by ref; afterwards `Assert.Same` the two. `AssertControlReset` does this with `exOriginal` and `exx`, and `AssertConstruction` does it with `objManager` and `ISManager`.

For the session objects I want one small private helper next to `AssertUnchanged`, because the identical five-way check appears in two places. It takes the three snapshots (context, manager, message) and the five current values. It asserts Same for the three, and Null for `IHandler` and `IDBroker`, since both tests always start those two at null. A hook that filled either one in is exactly the kind of side effect these stubs must not have.

I consider two alternatives and reject both. One is to assert on each hook's result right after its call. That would multiply the assertions and obscure which stage misbehaved less than it seems, because the ref values are shared across the row anyway. The other is a single generic "snapshot everything" object. It would be more machinery than the file uses anywhere else.

`AssertContextValueStages` gets the same shape as the other stage helpers. The parameter becomes `htContextItems` and a working copy `htItems` goes to the hooks. The exception goes in through an `exOriginal`/`exx` pair. At the end the helper checks that `sContextName` is still "sOuCode", that the exception is the same object, and calls `AssertUnchanged`. Its doc comment, which would otherwise become false, is rewritten to say what it now checks. The callers pass the items positionally, so renaming the private parameter affects nothing else. `ContextValues_AnswerTheDefaultsWhateverWasSet` still runs the helper once with `DictionaryItems()` and once with `HashtableItems()`. Run-time binding picks the overload from T exactly as before, so the Hashtable overload gets the new checks too.

For the asynchronous test I take snapshots right after the declarations: `htOriginalItems`, `objManager`, `objContext`, `objMsg` and `exOriginal`. At the end, next to the existing `Assert.False`, I add:
- `AssertUnchanged(htOriginalItems, htContextItems)`;
- the session helper;
- `Assert.Same(exOriginal, exx)`;
- `Assert.Null(ar)`.

This test stays Dictionary-only. Its own comment says no Hashtable call is made, and whether the asynchronous hooks have a Hashtable overload at all is something I would still have to check. Adding one here risks a run-time binder failure rather than a real finding.

A few edge cases are worth thinking through. `IMsg` comes from `GetMessageObject()` on a manager that never started a request, and it may well be null. `Assert.Same(null, null)` passes, so the check stays correct either way and only fails if a hook changed it. The context snapshot has to be a statically typed `IContext` taken from `ISMContext`, not from the dynamic `objScreen`. That keeps the helper call statically bound. In `AssertTaskStages` I place the snapshots after the existing declarations by replacing the `exx` line, so `ISManager`, `ISMContext` and `IMsg` are already assigned. In the asynchronous test the snapshot of `htContextItems` must sit after its initialisation, which the replaced `exx` line also guarantees.

Two examples show the difference. Take a PerformTask_After_Context hook that does `ISManager = new SessionManager(); return true;`. Today `AssertTaskStages` passes, because only `bServiceResult` and the items are checked. With the new lines, `Assert.Same(objManager, ISManager)` inside the helper fails for that screen class.

Now take a GetContextValue_End hook that does `htItems["sLangId"] = "1"; return null;`. Today all three `Assert.Null` checks pass and the test is green. With the new lines, `AssertUnchanged` finds a count of 2 in the Dictionary run and `Assert.Single` fails. The Hashtable run would fail the same way.

Nothing here loosens or removes an existing check. Every current assertion stays where it is, and the new ones come after the calls they guard. The `bServiceResult` checks remain. `FillMessageObjectTests` only reads the public `Screens` list, which keeps its name and contents, so its theories keep running over the same three classes.

The comments I touch are the doc comment of `AssertContextValueStages` and a short explanation at each new snapshot and assertion group. The existing comment about the asynchronous result staying null is now backed by an assertion. The comment saying the asynchronous hooks run with Dictionary items only stays true.

@@ -60,6 +60,21 @@
             Assert.Same(htContextItems, htItems);
             Assert.Single(htItems);
             Assert.Equal("1", htItems["sOuCode"]);
+        }
+
+        /// <summary>
+        /// The task hooks take the session objects by ref. Assert.Same fails if a hook pointed the
+        /// context, the manager or the message at another object. Assert.Null fails if a hook
+        /// filled in the launcher or the data broker, which the tests always pass as null.
+        /// </summary>
+        private static void AssertSessionUnchanged(IContext objContext, ISessionManager objManager, IMessage objMsg,
+            IContext ISMContext, ISessionManager ISManager, IMessage IMsg, IScreenObjectLauncher IHandler, IDataBroker IDBroker)
+        {
+            Assert.Same(objContext, ISMContext);
+            Assert.Same(objManager, ISManager);
+            Assert.Same(objMsg, IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -238,7 +253,10 @@
         {
             dynamic objScreen = Activator.CreateInstance(typeScreen);
             string sServiceName = "VATCalcSrv", sTargetURL;
-            Exception exx = new Exception("service failed");
+            Exception exOriginal = new Exception("service failed");
+            // The ExecuteService ErrHdlr hook gets a ref to this copy, so the Same check below
+            // fails if the hook replaced or wrapped the exception.
+            Exception exx = exOriginal;
             // The empty target is the value that example/Program.cs reports as staying on the
             // screen.
             Assert.True((bool)objScreen.PerformTask("btnCalc", "click", "", out sTargetURL));
@@ -246,6 +264,10 @@
             Assert.True((bool)objScreen.ExecuteService_Start(ref sServiceName));
             Assert.True((bool)objScreen.ExecuteService_End(ref sServiceName));
             Assert.True((bool)objScreen.ExecuteService_ErrHdlr(ref sServiceName, ref exx));
+            // The service name went by ref to all three hooks, and the exception to the ErrHdlr
+            // hook; both must come back as they were passed.
+            Assert.Equal("VATCalcSrv", sServiceName);
+            Assert.Same(exOriginal, exx);
             // The public PreProcess methods take no arguments; their staged hooks are checked with
             // the context items inside AssertTaskStages.
             Assert.True((bool)objScreen.PreProcess1());
@@ -266,7 +288,13 @@
             IMessage IMsg = ISManager.GetMessageObject();
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
-            Exception exx = new Exception("task failed");
+            Exception exOriginal = new Exception("task failed");
+            Exception exx = exOriginal;
+            // Snapshots of the session objects. The hooks receive refs to the locals above, so
+            // AssertSessionUnchanged catches any hook that pointed one of them elsewhere.
+            ISessionManager objManager = ISManager;
+            IContext objContext = ISMContext;
+            IMessage objMsg = IMsg;
             // The service result starts as false and is passed by ref to two hooks. The final
             // check shows that neither set it to true, while both still answered true.
             bool bServiceResult = false;
@@ -304,6 +332,11 @@
             Assert.True((bool)objScreen.PreProcess3_End(ref htItems));
             Assert.True((bool)objScreen.PreProcess3_ErrHdlr(ref htItems, ref exx));
             AssertUnchanged(htContextItems, htItems);
+            // PerformTask_ErrHdlr and the three PreProcess ErrHdlr hooks all received this
+            // exception by ref.
+            Assert.Same(exOriginal, exx);
+            // Four PerformTask stages took the session objects by ref.
+            AssertSessionUnchanged(objContext, objManager, objMsg, ISMContext, ISManager, IMsg, IHandler, IDBroker);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -319,16 +352,23 @@
         }
 
         /// <summary>
-        /// The items are passed straight through, with no copy. This helper checks only the null
-        /// answers, not what the hooks left in htItems.
+        /// The hooks receive a ref to a copy of the items. Besides the null answers, this helper
+        /// checks that the context name, the exception and the items come back as they were
+        /// passed, so a hook that swapped or added to the dictionary fails AssertUnchanged.
         /// </summary>
-        private static void AssertContextValueStages<T>(dynamic objScreen, T htItems) where T : IDictionary
-        {
+        private static void AssertContextValueStages<T>(dynamic objScreen, T htContextItems) where T : IDictionary
+        {
+            T htItems = htContextItems;
             string sContextName = "sOuCode";
-            Exception exx = new Exception("context value failed");
+            Exception exOriginal = new Exception("context value failed");
+            Exception exx = exOriginal;
             Assert.Null((object)objScreen.GetContextValue_Start(ref sContextName, ref htItems));
             Assert.Null((object)objScreen.GetContextValue_End(ref sContextName, ref htItems));
             Assert.Null((object)objScreen.GetContextValue_ErrHdlr(ref sContextName, ref htItems, ref exx));
+
+            Assert.Equal("sOuCode", sContextName);
+            Assert.Same(exOriginal, exx);
+            AssertUnchanged(htContextItems, htItems);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -349,7 +389,14 @@
             // The request state is a new, empty object that the hooks only receive.
             VWRequestState reqState = new VWRequestState();
             IAsyncResult ar = null;
-            Exception exx = new Exception("asynchronous task failed");
+            Exception exOriginal = new Exception("asynchronous task failed");
+            Exception exx = exOriginal;
+            // Snapshots of every ref argument. The hooks receive refs to the locals above, and the
+            // checks at the end compare each local with its snapshot.
+            Dictionary<string, object> htOriginalItems = htContextItems;
+            ISessionManager objManager = ISManager;
+            IContext objContext = ISMContext;
+            IMessage objMsg = IMsg;
             bool bServiceResult = false;
 
             Assert.True((bool)objScreen.BeginPerformTask_Start(cb, reqState, ref htContextItems));
@@ -380,6 +427,12 @@
             // EndPerformTask_After_ExecuteService and EndPerformTask_End. It is still false, so
             // none of them wrote true.
             Assert.False(bServiceResult);
+            // The items, the session objects, the exception and the asynchronous result also went
+            // by ref to these hooks, and each must come back as it was passed.
+            AssertUnchanged(htOriginalItems, htContextItems);
+            AssertSessionUnchanged(objContext, objManager, objMsg, ISMContext, ISManager, IMsg, IHandler, IDBroker);
+            Assert.Same(exOriginal, exx);
+            Assert.Null(ar);
         }
     }
 }
